The hero up-star panel fails badly on bad input or incomplete data. An unknown hero id throws a null reference inside SetInfo. A thing id with no dictionary row throws halfway through loading. A missing or broken source-item prefab throws inside the loops. An unsupported type, or a hero with no synthesis row, silently shows nothing. A missing icon also goes unnoticed.

Each of these cases should report clearly what was wrong and with which id, and the panel should stop or skip cleanly. Blank get-way entries should no longer produce empty source rows.

The panel has one job: take an id and a type, resolve it to a `DictThing`, and fill in the icon, name, description, sources and owned count. Every step in that chain is a dictionary or resource lookup that can come back empty. The code assumes none of them ever does. When one fails, the result is either a bare `NullReferenceException` with no id in it, or nothing at all. A designer looking at a blank panel then has no clue which table row is missing.

In `SetInfo` with type 0, `DictManager.getDataById<DictHero>(strId)` is dereferenced straight away through `dictHero.id` in the synthesis query. An unknown hero id therefore throws before anything is shown, and the exception names neither the id nor the table. When the hero exists but has no `DictHeroSynthesisConsume` row, `dics.Count > 0` is false and the method just ends. When `type` is neither 0 nor 1, both branches are skipped, also silently. Callers use type 0 with a hero id and type 1 with a thing id such as "185". A wrong literal or a missing table row is exactly what this code should report.

In type 1 an empty or null `strId` becomes `thingId = ""`. `LoadItem("")` then finds no `DictThing` and crashes in `item.SetInfo(thing)`, because `UpStarItem.SetInfo` reads `thing.image` first thing. Even with a valid-looking id, a thing absent from the dictionary takes the same path. By then the checkpoint-reward sources have already been added to the grid, so the panel is left half-built and never repositioned.

Both source loops call `ResManager.getRes("MUI/hero/ThingSourceItem") as GameObject` and pass the result to `NGUITools.AddChild`. They then call `GetComponent<ThingSourceItem>()` and use the result unchecked. If the prefab fails to load, the instantiation fails. If the prefab lost its script, `itemScript.SetInfo` throws. In both cases the coroutine dies and neither `grid.Reposition()` nor `UpdateNum()` runs.

`UpStarItem.SetInfo` keeps the previous texture when the icon resource is missing, and its comment says so on purpose. That fallback is reasonable, but the missing file should at least be reported. The same method should refuse a null thing with a readable error rather than throwing.

My approach is to check each lookup where its value is first used and log a message that names the method, the id and what was expected. Then each check returns, skips or stops in the way that fits that step. I prefer this to wrapping `LoadItem` or `SetInfo` in a try/catch. A catch would hide the cause behind a generic message, and the panel would still be half-filled. Explicit checks also let each case behave differently. An unknown hero is an error and stops. A hero without a synthesis row is a warning and stops, because the data may simply not be authored yet. An unsupported type is an error.

For the missing `DictThing` in `LoadItem`, I log an error that names `thingId`. The checkpoint sources already added stay, since they come from the reward table and remain valid. The grid is still repositioned and the count updated before `yield break`. The panel then keeps a tidy layout instead of an unpositioned grid. For the source prefab, I fetch it into a local inside each iteration exactly as before, so the number of `getRes` calls per added row does not change. If it is null, I log and `break`, because every later iteration would fail the same way. A missing `ThingSourceItem` component gets an error naming the checkpoint loop index or the get-way entry, along with `thingId`, and that entry is skipped with `continue`.

The get-way field needs one more fix. `(thing.getWayFunctionId + "").Split(',')` on an empty or null field yields a single empty string. Today that still creates a source row and calls `itemScript.SetInfo("")`. A stray double comma does the same in the middle of a list. I skip entries that are blank after trimming. I still pass the original `getWayList[i]` to `SetInfo`, so non-blank entries reach the source item exactly as today. The comment above the loop gets a sentence about blank entries.

`UpdateNum` runs on every `DataLogic.thingHandler` event. Before any thing has loaded, and after a type 0 call that found no synthesis row, `thingId` is still unset. The lookup then runs with `thingId + ""`, which is the empty string. That probably yields no instance and writes "0" into a panel that has nothing loaded. I add an early return when `thingId` is null or empty, so the label keeps its text until a real thing is loaded. The doc comment on the `thingId` field already says it stays unset until loading, and I extend it to say that `UpdateNum` leaves the count alone in that state. The unused `DictThing thing` lookup in `UpdateNum` is not an error-handling concern, so I leave it as it is.

Take `SetInfo("185", 1)` where thing 185 exists and `getWayFunctionId` is "3,7". Today it adds the reward sources plus two get-way rows and shows the count. Under the new lines the result is identical, because every check passes and the same strings reach `ThingSourceItem.SetInfo`. Now take the same call where `getWayFunctionId` is empty. Today it adds one extra row built from "", and after the change it adds none. Only the blank-entry skip changes what the panel shows when the data is valid.

Now take `SetInfo("9999", 0)` for a hero id that is not in `DictHero`. Today it throws a `NullReferenceException` at `dictHero.id`. Under the new lines it logs "UpstarPanelHandler.SetInfo: no DictHero with id '9999'" and returns with `dictHero` null and nothing loaded. `SetInfo("185", 2)` does nothing today. After the change it logs an error naming type 2 and the id, and still loads nothing. The fact that `_type` is assigned first is unchanged.

There are a few edge cases. `strId` null with type 1 is caught by `string.IsNullOrEmpty`, so "" is never passed to `LoadItem`. With type 0, the returned `conditionObj` could in principle be null. That would give `thingId = ""` and reach the new missing-`DictThing` path in `LoadItem`, which now reports it instead of crashing. The `LoadItem` parameter shadows the field, but both hold the same string at that point, so the messages and `UpdateNum` agree. The icon warning uses `thing.name`, which the file already reads, rather than guessing at an id member on `DictThing`.

Nothing callers pass today behaves differently except in the failure cases above and the blank get-way entries. The method signatures, the default `type = 0`, the event subscription and the order of grid population all stay as they are.

A test should pin down several things. An unknown hero id logs an error and leaves the grid empty. A thing with `getWayFunctionId` "3,7" still produces two get-way rows and one with "" produces none. A missing `DictThing` still repositions the grid and runs `UpdateNum`. A null thing passed to `UpStarItem.SetInfo` leaves the sprites untouched. Firing `thingHandler` before `SetInfo` leaves `equipNum` unchanged.

@@ -19,11 +19,21 @@
     public UITexture headTexture;
     public void SetInfo(DictThing thing)
     {
+        if (thing == null)
+        {
+            Debug.LogError("UpStarItem.SetInfo: thing is null, the icon and quality sprites are left unchanged");
+            return;
+        }
         Object obj = ResManager.getRes(UrlManager.ThingsUrl + thing.image);
-        // The icon is replaced only when the resource loads; otherwise the previous texture stays.
+        // The icon is replaced only when the resource loads; otherwise the previous texture stays
+        // and the missing resource is reported.
         if (obj != null)
         {
             headTexture.mainTexture = obj as Texture;
+        }
+        else
+        {
+            Debug.LogWarning("UpStarItem.SetInfo: no icon resource '" + UrlManager.ThingsUrl + thing.image + "' for thing '" + thing.name + "', keeping the previous texture");
         }
         bg.spriteName = "mainQualityBg" + ColorManager.getRpColorByRpId(thing.rpId + "");
         qualityFrame.spriteName = "mainQualityFrame" + ColorManager.getRpColorByRpId(thing.rpId + "");
@@ -46,7 +56,8 @@
     public DictHero dictHero;
     public VoInstHero instHero;
     /// <summary>
-    /// This is set by SetInfo and read by UpdateNum. Until a thing is loaded it stays unset.
+    /// This is set by SetInfo and read by UpdateNum. Until a thing is loaded it stays unset, and
+    /// UpdateNum leaves the count alone.
     /// </summary>
     string thingId;
     int _type = 0;
@@ -70,11 +81,17 @@
     public void SetInfo(string strId, int type = 0)
     {
         _type = type;
-        // With type 0, strId is a hero id. If the hero has no synthesis row, nothing loads. Any
-        // type other than 0 or 1 does nothing.
+        // With type 0, strId is a hero id. If the hero is unknown or has no synthesis row, nothing
+        // loads and the reason is logged. Any type other than 0 or 1 is reported as an error and
+        // does nothing.
         if (type == 0)
         {
             dictHero = DictManager.getDataById<DictHero>(strId);
+            if (dictHero == null)
+            {
+                Debug.LogError("UpstarPanelHandler.SetInfo: no DictHero with id '" + strId + "'");
+                return;
+            }
             var dics = DictManager.findData<DictHeroSynthesisConsume>(new string[] { "heroId" }, new object[] { dictHero.id });
 
             if (dics.Count > 0)
@@ -83,13 +100,26 @@
                 equipIntroduce.text = "[869fa6]" + CharConfig.Instance.heroInfo15;
                 StartCoroutine(LoadItem(thingId + ""));
             }
+            else
+            {
+                Debug.LogWarning("UpstarPanelHandler.SetInfo: hero '" + strId + "' has no DictHeroSynthesisConsume row, nothing to show");
+            }
 
         }
         else if (type == 1)
         {
+            if (string.IsNullOrEmpty(strId))
+            {
+                Debug.LogError("UpstarPanelHandler.SetInfo: type 1 needs a thing id, got an empty one");
+                return;
+            }
             thingId = strId + "";
             equipIntroduce.text = string.Empty;
             StartCoroutine(LoadItem(thingId + ""));
+        }
+        else
+        {
+            Debug.LogError("UpstarPanelHandler.SetInfo: unknown type " + type + " for id '" + strId + "', expected 0 (hero) or 1 (thing)");
         }
 
     }
@@ -100,25 +130,58 @@
         var rewardList = DictManager.findData<DictCheckPointReward>(new string[] { "conditionTypeId", "conditionObj" }, new object[] { 2, thingId });
         for (int i = 0; i < rewardList.Count; i++)
         {
-            var obj = NGUITools.AddChild(grid.gameObject,ResManager.getRes("MUI/hero/ThingSourceItem") as GameObject);
+            var prefab = ResManager.getRes("MUI/hero/ThingSourceItem") as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("UpstarPanelHandler.LoadItem: could not load MUI/hero/ThingSourceItem, checkpoint sources of thing '" + thingId + "' are not shown");
+                break;
+            }
+            var obj = NGUITools.AddChild(grid.gameObject,prefab);
             ThingSourceItem itemScript = obj.GetComponent<ThingSourceItem>();
+            if (itemScript == null)
+            {
+                Debug.LogError("UpstarPanelHandler.LoadItem: MUI/hero/ThingSourceItem has no ThingSourceItem component, checkpoint source " + i + " of thing '" + thingId + "' skipped");
+                continue;
+            }
             itemScript.SetInfo((DictCheckPointReward)rewardList[i]);
         }
         DictThing thing = DictManager.getDataById<DictThing>(thingId + "");
 
 
       
+        if (thing == null)
+        {
+            Debug.LogError("UpstarPanelHandler.LoadItem: no DictThing with id '" + thingId + "', only checkpoint sources are shown");
+            grid.Reposition();
+            UpdateNum();
+            yield break;
+        }
         item.SetInfo(thing);
 
         equipName.text = "[" + ColorManager.getQualityColor(thing.rpId + "") + "]" + thing.name;
         equipProp.text = "[EAE0B5]" + thing.description;
         // getWayFunctionId is comma-separated, so "3,7" adds two more entries to the same grid
-        // before a single Reposition.
+        // before a single Reposition. Blank entries (an empty field, or "3,,7") add nothing.
         string[] getWayList = (thing.getWayFunctionId + "").Split(',');
         for (int i = 0; i < getWayList.Length; i++)
         {
-            var obj = NGUITools.AddChild(grid.gameObject,ResManager.getRes("MUI/hero/ThingSourceItem") as GameObject);
+            if (getWayList[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            var prefab = ResManager.getRes("MUI/hero/ThingSourceItem") as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("UpstarPanelHandler.LoadItem: could not load MUI/hero/ThingSourceItem, get-way sources of thing '" + thingId + "' are not shown");
+                break;
+            }
+            var obj = NGUITools.AddChild(grid.gameObject,prefab);
             ThingSourceItem itemScript = obj.GetComponent<ThingSourceItem>();
+            if (itemScript == null)
+            {
+                Debug.LogError("UpstarPanelHandler.LoadItem: MUI/hero/ThingSourceItem has no ThingSourceItem component, get-way '" + getWayList[i] + "' of thing '" + thingId + "' skipped");
+                continue;
+            }
             itemScript.SetInfo(getWayList[i]);
         }
 
@@ -133,6 +196,8 @@
 
         // Thing-change events can arrive while the panel is hidden; those are ignored.
         if(this.gameObject==null||!this.gameObject.activeSelf) return;
+        // Before SetInfo has loaded a thing there is nothing to count, so the label keeps its text.
+        if (string.IsNullOrEmpty(thingId)) return;
         Y4.InstPlayerThing instThing = DataLogic.getThingById(thingId + "");
         DictThing thing = DictManager.getDataById<DictThing>(thingId + "");
 
